Portrait photos uploaded as user avatars are cut to a square around their exact middle. In a typical head-and-shoulders or full-body shot the face sits in the upper part, so the avatar often loses the top of the head and keeps the chest instead. Tall avatars should keep more of the upper part of the picture, including phone photos that are stored sideways and only become tall once their orientation is applied. Wide and square avatars, and all app icons, should keep their centred crop, and output sizes should stay as they are.

The avatar case asks for a 256 by 256 square with ResizeMode.Crop and says nothing about where the square should sit. Without a position the library centres it, so whatever exceeds the square is cut equally from both ends of the longer side. For a wide picture that is a sensible guess, because people tend to stand near the middle. For a tall picture it is a poor one, since the head is usually well above the middle.

A 600 by 900 portrait shows it. The square covers the full width of 600, which leaves 300 rows of overflow, and the centred crop takes 150 from the top and 150 from the bottom. Scaled to 256 wide, the picture is 384 high and loses 64 rows at each end. A face near the top edge is clipped while a good stretch of torso survives. The taller the photo, the worse this gets, because the overflow grows with the height.

The simplest remedy would be to anchor the crop at the top. I decide against that because many portraits have empty headroom, and a top anchor keeps all of it and puts the face low in the square. Cutting a small share of the overflow from the top and the rest from the bottom is a better compromise. I settle on a fifth from the top, held in one named constant so that it can be tuned without touching the arithmetic.

ResizeOptions has CenterCoordinates for this, which takes the centre of the crop as fractions of the width and height. I could put a fixed fraction there, but a constant centre behaves differently at each aspect ratio. At 0.4 a 600 by 900 photo loses 60 rows from the top, while a 600 by 1800 one loses 420, a much larger part of its overflow. So I compute the centre from the dimensions: the rows cut from the top plus half the width, divided by the height.

With the new arithmetic, the 600 by 900 portrait has 300 rows of overflow, 60 of them cut from the top. The centre is 360 over 900, which is 0.4. At output scale that places the top of the square about 26 rows down the 384 row picture instead of 64, and about 102 rows go from the bottom. The result is still 256 by 256; only the part of the photo it shows moves upward.

Orientation is the part that is easy to get wrong. Today AutoOrient runs inside the same Clone call as the resize, so the loaded image still reports its stored width and height at every point before that. A phone portrait may well be stored as 4000 by 3000 with a quarter turn in its metadata. Asking whether that image is tall before the turn gives the wrong answer, and precisely the photos that matter most would keep the centred crop.

I therefore apply the orientation to the loaded image directly after loading, and leave only the resize in the Clone call. From then on Width and Height describe the upright picture. The phone photo measures 3000 by 4000, has 1000 rows of overflow and loses 200 from the top, where the centred crop takes 500. The alternative is to read the orientation tag myself and swap the sides, but that repeats knowledge the library already has.

Turning the picture earlier does not disturb the rule for images smaller than the target. The comment there says the square shrinks to the shorter side, and a quarter turn swaps the two sides without changing which length is the shorter. For small pictures the position still has to work, so I set it after that rule has been applied, on whichever options object is finally used. A 120 by 200 avatar then becomes 120 by 120 with 16 rows cut from the top and 64 from the bottom, instead of 40 and 40.

The new position must not reach app icons. An icon is artwork whose subject is normally in the middle, so a raised crop would do harm there. The class already selects its work through a set of business types, and I follow that with a second set that holds only UserAvatar. Checking it together with Height being greater than Width leaves wide and square avatars with no explicit position, so the library centres them as it does now. If another type ever holds portraits, it can join the set.

The division in the helper is safe, because it is reached only when the height exceeds the width, and a loaded image has at least one pixel on each side. The horizontal fraction is a plain 0.5, since a tall picture has nothing to cut at the sides. Animated pictures should get the same crop on every frame, because the options belong to the one resize operation. The descriptive comments also need to mention the raised crop and the new order of steps.

A test is best built on a tall image with horizontal colour bands, checking which bands survive. It should pin the 600 by 900 case, the same picture stored sideways with an orientation tag, and the small 120 by 200 case, each with its output size. A wide avatar and a tall app icon should be checked as well, to show that both remain centred. Avatars already stored are not touched by any of this; the new crop applies only to files processed from then on.

@@ -1,8 +1,10 @@
 /*
  * MediatR pre-processor that runs before SaveFileCommandHandler and shrinks user avatars and app
  * icons in place. It picks a square target size by Biz and loads the temporary image. It then
- * applies the stored orientation and crops and resizes the image. The result overwrites the same
- * temp path, and the command's FileSize is updated so the stored row matches the new file.
+ * applies the stored orientation and crops and resizes the image. Tall avatars are cropped nearer
+ * the top, where the face usually is; everything else is cropped around the centre. The result
+ * overwrites the same temp path, and the command's FileSize is updated so the stored row matches
+ * the new file.
  */
 using NorsaTia.Infrastructure.Attributes;
 using MediatR.Pipeline;
@@ -27,6 +29,18 @@
         FileStorageBizType.AppIcon
     };
 
+    /// <summary>
+    /// 竖图裁剪时偏向上部的文件类型
+    /// </summary>
+    private readonly HashSet<FileStorageBizType> _upperCropBizTypes = new() {
+        FileStorageBizType.UserAvatar
+    };
+
+    /// <summary>
+    /// 竖图裁剪时,从顶部裁掉的部分占全部多余高度的比例,其余从底部裁掉
+    /// </summary>
+    private const float TallCropTopShare = 0.2f;
+
     public SaveFileCommandThumbnailProcessor(ILogger<SaveFileCommandThumbnailProcessor> logger) {
         _logger = logger;
     }
@@ -43,7 +57,8 @@
         switch (request.Biz) {
             case FileStorageBizType.UserAvatar:
                 // Avatars target 256 by 256. Crop fills the whole square and cuts off the
-                // overflow, and Compand resizes in linear light.
+                // overflow, and Compand resizes in linear light. Where a tall avatar is cut
+                // depends on its proportions, so that is set after the image is loaded.
                 resizeOptions = new ResizeOptions {
                     Size = new Size(256, 256),
                     Mode = ResizeMode.Crop,
@@ -69,6 +84,11 @@
 
         using var image = await Image.LoadAsync(request.TempFilePath, cancellationToken);
 
+        // The orientation is applied first, so that Width and Height below describe the upright
+        // picture. A phone portrait stored as 4000 by 3000 with a quarter turn is 3000 by 4000
+        // from here on.
+        image.Mutate(x => x.AutoOrient());
+
         // Images smaller than the target on either side are not enlarged; the square shrinks to
         // the shorter side. For example, a 300 by 200 avatar has height 200 below 256, so it
         // becomes 200 by 200. A 512 by 512 avatar becomes 256 by 256.
@@ -82,7 +102,13 @@
             };
         }
 
-        using var newImage = image.Clone(x => x.AutoOrient().Resize(resizeOptions));
+        // Without explicit coordinates the crop is centred. That stays so for wide and square
+        // images and for types whose subject is normally in the middle.
+        if (_upperCropBizTypes.Contains(request.Biz) && image.Height > image.Width) {
+            resizeOptions.CenterCoordinates = GetTallCropCenter(image.Width, image.Height);
+        }
+
+        using var newImage = image.Clone(x => x.Resize(resizeOptions));
 
         // The original is deleted and the result is written to the same path, so TempFilePath
         // stays valid for the handler. The encoder is chosen from the file's extension.
@@ -96,4 +122,20 @@
             request.FileSize = fileInfo.Length;
         }
     }
+
+    /// <summary>
+    /// 计算竖图裁剪区域的中心点(相对宽高的比例坐标),使裁剪区域偏向图片上部
+    /// </summary>
+    /// <param name="width">校正方向后的图片宽度</param>
+    /// <param name="height">校正方向后的图片高度,必须大于宽度</param>
+    private static PointF GetTallCropCenter(int width, int height) {
+        // The square spans the full width, so the height beyond the width is cut off. For
+        // example, 600 by 900 has 300 rows to cut: 60 from the top and 240 from the bottom,
+        // which puts the centre of the square at 360 of 900, or 0.4.
+        var overflow = height - width;
+        var cropTop = overflow * TallCropTopShare;
+        var centerY = (cropTop + width / 2f) / height;
+
+        return new PointF(0.5f, centerY);
+    }
 }
